The progress page has no way to show "working, total not known yet". When a caller reports progress with a maximum of zero or less, which is what an unknown size or step count naturally produces, the bar's maximum becomes 0 and the bar shows empty. It looks as if nothing is happening, and any fill already shown is wiped out. A non-positive maximum should instead make that bar animate as indeterminate. A later call with a real maximum should switch it back to normal filling. Positive maximums must behave exactly as they do today.

Today `SetProgress` takes an action, a value and a maximum and writes them straight into one of two bars. For `ProgressAction.Download` it first refuses the call when the page was set up without download, then assigns `pbDownload.Maximum` and `pbDownload.Value`. For `ProgressAction.Install` it does the same with `pbInstall`, without a guard. Maximum is assigned before Value on purpose, so WPF does not clamp the new value against the old maximum. Nothing looks at what `maxValue` actually is.

That becomes a problem as soon as the total is unknown. A download whose size has not arrived yet, or an install phase that has not counted its steps, will most naturally report a maximum of 0, or a negative sentinel. The bars are range controls, so a maximum of 0 leaves the range empty. WPF coerces Value into that range and the bar renders with no fill at all. A negative maximum ends up in the same place, because the maximum cannot drop below the minimum. The user sees a frozen, empty bar and cannot tell it apart from a hung installer, even though the work is progressing.

Take the sequence `SetProgress(ProgressAction.Install, 30, 100)` followed by `SetProgress(ProgressAction.Install, 0, 0)`. The first call leaves `pbInstall` at 30 of 100. The second sets Maximum to 0, which re-coerces Value to 0, so the 30% already shown disappears. With the new behaviour the second call only turns on `IsIndeterminate`. The bar animates and Maximum and Value keep 100 and 30. A following `SetProgress(ProgressAction.Install, 40, 200)` turns indeterminate off again and sets Maximum 200 and Value 40, which shows 20%, exactly as the present code would for that call.

I put the behaviour inside `SetProgress` rather than adding a separate method for "unknown progress". Callers already pass a maximum with every report, and the callers I know of marshal each report onto the UI thread with a single `Dispatcher.Invoke` around `SetProgress`. A new method would force every reporter to branch before calling, and would leave the empty-bar behaviour in place for anyone who forgets. Treating a non-positive maximum as "total unknown" fixes the existing entry point without changing its signature or its meaning for positive values.

Both bars need the same treatment, so the Maximum/Value pair moves into a small private static helper that takes the bar, the value and the maximum. The two `switch` branches then differ only in which bar they pass and in the download branch's guard. The download branch keeps its `isShowDownload` guard in front of the helper call, so "Install without download!" is still thrown in the same cases, and still before any bar is touched. The comment about setting Maximum before Value goes with the two assignments into the helper, where it stays true. The comment that download progress is accepted before `Init` stays next to the guard, since that guard does not change.

In the helper, a maximum of zero or less sets `IsIndeterminate` to true and returns without touching Maximum or Value. Leaving them alone is deliberate. The previous determinate state survives the indeterminate phase and is not coerced to empty behind the animation, and nothing meaningful could be written anyway, since the value has no scale. A positive maximum clears `IsIndeterminate` first and then assigns Maximum and Value in the existing order. Clearing it every time costs nothing: assigning false to a property that is already false has no visible effect. It also means the bar always leaves the animated state once a real total arrives, without the page tracking that state in a field of its own.

The boundary is `maxValue <= 0`, not `< 0`. A maximum of exactly 0 can never show anything useful, because the range is empty and every value coerces to 0. So 0 is the most likely way a caller says "unknown", and it has to be included. A maximum of 1 is still a legitimate determinate range and keeps working as before. The `value` argument is ignored while indeterminate, and any value that is out of range for a positive maximum is still left to WPF's own coercion, exactly as now.

The bars are named `pb...` and expose Maximum and Value. They are probably `ProgressBar` instances declared in the markup, which is what gives them `IsIndeterminate`. That still has to be checked against the XAML before this is relied on. The helper's parameter type is `ProgressBar` from `System.Windows.Controls`, which the file already imports, so no new using directive is needed. The markup, the `Init` logic that strips the first two children of `panelProgresses`, and the stop button all stay as they are.

For callers the only visible difference is for non-positive maximums: an animated bar instead of an empty one, with the earlier fill preserved. Every call with a positive maximum produces the same Maximum and Value as today. The method stays public with the same parameters, so the existing `Dispatcher.Invoke` call sites compile and behave unchanged. A short XML doc comment on `SetProgress` states the convention, so whoever writes the next progress reporter knows that 0 means "unknown".

A test should pin down four things. A maximum of 0 and a negative maximum both leave the bar indeterminate, with the earlier Maximum and Value intact. A following positive maximum clears indeterminate and applies the new pair in the right order, so a value larger than the old maximum is not clamped. The download guard still throws, with the same message, for a page initialised without download, whether the maximum is positive or not. The install bar and the download bar also each have to be checked on their own, so that one never switches the other into the animated state.

@@ -61,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Updates the download or install progress bar. A maxValue of zero or less means the
+        /// total is not known yet: the bar shows indeterminate progress and keeps its previous
+        /// Maximum and Value until a call with a positive maxValue arrives.
+        /// </summary>
         public void SetProgress(ProgressAction action, int value, int maxValue)
         {
             switch (action)
@@ -72,16 +77,28 @@
                     {
                         throw new InvalidOperationException("Install without download!");
                     }
-                    // Maximum is set before Value so WPF does not clamp the new value to the old
-                    // maximum.
-                    pbDownload.Maximum = maxValue;
-                    pbDownload.Value = value;
+                    ApplyProgress(pbDownload, value, maxValue);
                     break;
                 case ProgressAction.Install:
-                    pbInstall.Maximum = maxValue;
-                    pbInstall.Value = value;
+                    ApplyProgress(pbInstall, value, maxValue);
                     break;
             }
+        }
+
+        private static void ApplyProgress(ProgressBar bar, int value, int maxValue)
+        {
+            if (maxValue <= 0)
+            {
+                // The total is unknown, so the bar animates instead of collapsing to an empty
+                // range. Maximum and Value are left alone so the last known fill survives.
+                bar.IsIndeterminate = true;
+                return;
+            }
+            bar.IsIndeterminate = false;
+            // Maximum is set before Value so WPF does not clamp the new value to the old
+            // maximum.
+            bar.Maximum = maxValue;
+            bar.Value = value;
         }
 
         void btnStop_Click(object sender, RoutedEventArgs e)
